The chapter 5 tests only cover the monolith waking once the wall's tableaus show the symbol. Nothing checks that a valley whose fog is gone but whose tableaus are still unsolved leaves the column asleep. A regression that raises it too early would slip through.

The monolith test marks GO_190.20 as active and sets GO_190.570's "MG" state to "startState" before entering LS190. It then expects MonolithHeight to reach "1" and the five stones to read "1 3 2 0 2". That only proves the positive path. The entry script that raises the column probably checks the tableaus' state. If that condition were dropped or inverted, the column would rise on every entry once the fog is gone, and no test here would notice. The case a player actually meets first, fog blown away but the tableaus not yet set, has no coverage.

I want a second fact next to the existing one that starts from the same place: GO_190.20 active, but no state on GO_190.570. It enters at EN_190.10 and waits until input is on and the script handler is idle. It then asserts that MonolithHeight is not "1" and that the stones do not read "1 3 2 0 2". I use NotEqual rather than a concrete "0" or empty value. The sleeping state's exact stored value is probably unset on a fresh game, and the point is only that the waking did not happen. For example, with GO_190.570 in "startState" the entry gives height "1" and stones "1 3 2 0 2". Without it, the new test expects the height to stay anything but "1".

The stones are read the same way twice already, through a string.Join over Monolith1 to Monolith5. A third copy would be noise. So I add a small static property beside Items that builds that string, and I use it in the existing test's two stone assertions as well as the new one. The checked values stay exactly the same, so nothing in the existing test is loosened.

The new test sets no songs or flute state because nothing on this path needs them. Waiting for the script handler to finish matters. Otherwise the assertion could run before an entry script had a chance to raise the column, and it would pass vacuously.

@@ -23,6 +23,8 @@
 		static FluteNoseInterface Flute => Container.actFluteNoseInterface;
 
 		static string Items => string.Join(" ", Container.actItemCont.inventoryItems.Select(s => s.actItem.itemID).OrderBy(s => s));
+
+		static string Monolith => string.Join(" ", Enumerable.Range(1, 5).Select(i => States.GetCustomDataSetEntry("Monolith" + i)));
 
 		/// <summary>
 		/// What a game in chapter 5 holds: the first dialog's tutorial seen (chapter 1), the flute nose learned on LS160 with
@@ -143,7 +145,7 @@
 			valleyState.SetLSObjectWithID("GO_190.570", Vector3.zero, "MG", "startState", true);
 			LS valley = EnterLocation("LS190#EN_190.10");
 			Assert.True(RunUntil(() => States.GetCustomDataSetEntry("MonolithHeight") == "1" && !valley.ActScriptHandler.HandlingScript));
-			Assert.Equal("1 3 2 0 2", string.Join(" ", Enumerable.Range(1, 5).Select(i => States.GetCustomDataSetEntry("Monolith" + i))));
+			Assert.Equal("1 3 2 0 2", Monolith);
 
 			Click(490, -375, "Right");
 			Assert.True(RunUntil(() => States.GetCustomDataSetEntry("MonolithHeight") == "2"));
@@ -153,7 +155,20 @@
 			Assert.Equal("EN_180.20", GameContainer.GetGC().LastEntryPointID);
 			Exit(1800, -800, "LS190");
 			Assert.Equal("0", States.GetCustomDataSetEntry("MonolithHeight"));
-			Assert.Equal("1 3 2 0 2", string.Join(" ", Enumerable.Range(1, 5).Select(i => States.GetCustomDataSetEntry("Monolith" + i))));
+			Assert.Equal("1 3 2 0 2", Monolith);
+		}
+
+		/// <summary>
+		/// With the fog gone but the wall's tableaus not yet showing the symbol, entering the valley leaves the monolith asleep.
+		/// </summary>
+		[Fact]
+		public void WithoutTheSymbolOnTheTableausTheMonolithStaysAsleep()
+		{
+			States.GetLSSetForID("LS190").SetIAWithID("GO_190.20", true);
+			LS valley = EnterLocation("LS190#EN_190.10");
+			Assert.True(RunUntil(() => LocationScene.InputOn && !valley.ActScriptHandler.HandlingScript));
+			Assert.NotEqual("1", States.GetCustomDataSetEntry("MonolithHeight"));
+			Assert.NotEqual("1 3 2 0 2", Monolith);
 		}
 
 		/// <summary>
